The mode window always offers Load, even for a node that has nothing to load. Choosing it commits SELECT.Load, and the caller then has to deal with a load that cannot happen. Whoever opens the window usually knows whether a load is possible, but there is no way to tell it so. When the window is shown, the caller should be able to say that loading is unavailable. In that case the load button should be hidden and should never commit, including after the Start confirmation is dismissed. Existing calls to Show(info) must keep behaving exactly as they do now.

Right now Show takes only the TreeNodeInfo. At the end it calls HideWarningDlg, which does FindObject("load") and then btn.Enable(true) with no condition. Any other path that closes the confirmation does the same. That covers the cancel button, the cancel action while dispWarning is set, and ok. So as long as the window is up and no dialog is open, Load is live. In OnAction the DECIDE branch for name == "load" sets Select = SELECT.Load, calls Hide() and plays the decide sound. Nothing in the class can refuse a load, which means a node with no save data still hands SELECT.Load back through GetSelection.

The window is the natural place to gate this. It already owns the button state, and the caller already holds the information when it calls Show. MainMenu currently calls modeSelect.Show(info) and switches on GetSelection for Start, Load and Cancel. I want to keep that call compiling and behaving the same, so I give Show a second parameter, bool canLoad, with a default of true. An optional parameter does this with the least code, and the one-argument call resolves to it unchanged. I store the value in a new private field, loadEnabled, which starts at true. Show assigns it right after infoCurrent, before HideWarningDlg runs, so the first HideWarningDlg of that Show already sees the right value.

The cause of the always-live button is that HideWarningDlg hard-codes Enable(true) for load. Fixing only Show would not be enough. The first time the player opens the Start confirmation and backs out, HideWarningDlg would turn load back on. So the restore step itself has to honour the flag: load gets Enable(loadEnabled) and Visible(loadEnabled). DispWarningDlg already calls Enable(false) on load and never touches its visibility, so it needs no change. An unavailable button stays hidden while the dialog is up, and an available one stays visible but inert, as it does today.

I considered only disabling the button without hiding it. DispWarningDlg disables start and load but leaves them on screen, which suggests Enable alone probably does not dim anything. A button that looks pressable but does nothing would confuse the player. Hiding it says clearly that there is nothing to load. ObjButton.Visible is already used for ok and cancel, so the call is known to work here.

I also guard the load branch in OnAction with loadEnabled. A disabled, invisible button should not raise DECIDE in the first place. Still, the flag is the rule this window promises, and checking it where Select is assigned means SELECT.Load can never come out of a Show that was told there is nothing to load. I play no sound on the ignored press, because the layout probably never reports it. Adding a buzzer for a case that should not occur would be new behaviour the task does not ask for.

The enable areas "#enable#" and "#enable2#" stay as they are. Whether the cursor area in "#enable#" still lets the selection land on a hidden load button depends on the layout asset, and that still has to be checked against the modewindow layouts. If it does, the OnAction guard still makes such a press harmless.

ImageLayoutSetup is left alone. It resets Select, preSelect, dispWarning and the fade flags for a fresh layout, but loadEnabled belongs to the Show call rather than to the layout, and Show sets it on every call. So a later Show(info) after a Show(info, false) gets the default true and brings Load back. Start() needs nothing either, because the field initialiser already gives true.

Take the default call first. With Show(info), loadEnabled is true and HideWarningDlg calls Enable(true) and Visible(true) on load. Pressing load sets Select to SELECT.Load and hides the window, exactly as now. The only new effect is an explicit Visible(true) on a button that was already visible. Now take Show(info, false). HideWarningDlg calls Enable(false) and Visible(false) on load. If the player presses start, DispWarningDlg opens the confirmation and the load button stays hidden. Pressing cancel, or the cancel action, runs HideWarningDlg again, which keeps load off, and GetSelection still returns SELECT.None. Pressing ok commits SELECT.Start, and the cancel action with no dialog open commits SELECT.Cancel, both unchanged.

Several comments become false and need mending. The header says Load commits at once, and that is now conditional. The Show summary should describe the new parameter and its default. The line before HideWarningDlg in Show says every Show opens with start and load enabled. The HideWarningDlg summary should say that load only comes back when available. I also document the new field beside preSelect in the same summary style.

A test should pin down four things. After Show(info, false) and a start, then cancel sequence, the load button is neither enabled nor visible. A load DECIDE in that state leaves GetSelection at SELECT.None. Show(info) after Show(info, false) restores the button. And with the default call, pressing load still yields SELECT.Load.

@@ -3,9 +3,10 @@
  * or Cancel. The window is built from a per-language ImageLayout. Show rebuilds the layout, fills
  * in the preview sprite and starts a 0.25-second scale-in, after which the layout reports input
  * through OnAction. Start opens a confirmation dialog and only its ok button commits the choice,
- * while Load and Cancel commit at once. Committing calls Hide, which scales the window down, and
- * Update deactivates the layout when that motion ends; callers poll GetSelection, which stays None
- * until something is committed.
+ * while Load and Cancel commit at once, unless Show was told the node has nothing to load, in
+ * which case the load button is hidden and never commits. Committing calls Hide, which scales the
+ * window down, and Update deactivates the layout when that motion ends; callers poll GetSelection,
+ * which stays None until something is committed.
  */
 using UnityEngine;
 using ImageLayoutLib;
@@ -53,6 +54,12 @@
 	private SELECT					Select = SELECT.None;
 	private SELECT					preSelect = SELECT.None;
 
+	/// <summary>
+	/// Whether the load button is offered for the current Show; HideWarningDlg enables and shows
+	/// the button only while this is true, and OnAction ignores load otherwise.
+	/// </summary>
+	private bool					loadEnabled = true;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -98,9 +105,10 @@
 
 	/// <summary>
 	/// Disposes and destroys any earlier layout first, so each call builds a fresh one for the
-	/// current language setting.
-	/// </summary>
-	public void Show(TreeNodeInfo info)
+	/// current language setting. Passing false for canLoad hides the load button and keeps it from
+	/// committing, for a node with nothing to load; leaving it out offers load as before.
+	/// </summary>
+	public void Show(TreeNodeInfo info, bool canLoad = true)
 	{
 		if (imageLayout != null)
 		{
@@ -117,6 +125,9 @@
 
 		// アタッチしている情報
 		infoCurrent = info;
+
+		// Decided per Show, so a later Show without canLoad brings the load button back.
+		loadEnabled = canLoad;
 
 		// サムネイル作成
 		Texture2D thumbTex = (Texture2D)Resources.Load(info.GetInfo().GetPreview(), typeof(Texture2D));
@@ -162,7 +173,8 @@
 		}
 		fadeinWindow = true;
 
-		// Every Show opens with the warning dialog closed and start and load enabled.
+		// Every Show opens with the warning dialog closed, start enabled, and load enabled and
+		// shown only when canLoad allows it.
 		HideWarningDlg();
 		imageLayout.gameObject.SetActive(true);
 
@@ -213,8 +225,9 @@
 	}
 
 	/// <summary>
-	/// Reverses DispWarningDlg and restores the "#enable#" area. Show calls it, so the same objects
-	/// must exist from the very first display.
+	/// Reverses DispWarningDlg and restores the "#enable#" area. The load button is enabled and
+	/// shown again only while loading is available for the current Show. Show calls it, so the
+	/// same objects must exist from the very first display.
 	/// </summary>
 	public void HideWarningDlg()
 	{
@@ -222,7 +235,8 @@
 		btn = imageLayout.FindObject("start") as ImageLayoutLib.Object.ObjButton;
 		btn.Enable(true);
 		btn = imageLayout.FindObject("load") as ImageLayoutLib.Object.ObjButton;
-		btn.Enable(true);
+		btn.Enable(loadEnabled);
+		btn.Visible(loadEnabled);
 		btn = imageLayout.FindObject("ok") as ImageLayoutLib.Object.ObjButton;
 		btn.Enable(false);
 		btn.Visible(false);
@@ -269,9 +283,13 @@
 				}
 				else if (name == "load")
 				{
-					Select = SELECT.Load;
-					Hide();
-					PlaySE(SoundTable2.SE.Decide);
+					// A load that Show switched off never commits, even if the layout reports it.
+					if (loadEnabled)
+					{
+						Select = SELECT.Load;
+						Hide();
+						PlaySE(SoundTable2.SE.Decide);
+					}
 				}
 				else if (name == "ok")
 				{
